The bonus panel always pays the same amount, worked out from the StarPrice upgrade (3000 times its effect value plus 100). Any other place that wants to open it with a bonus of its own cannot do so: the first opening argument is ignored. Callers should be able to pass a positive gold amount as the first argument and have the panel show it, and credit twice that amount after a successful reward ad. When nothing usable is passed, the panel must behave exactly as it does today. The home screen opens it with no arguments, and that must still give the StarPrice bonus.

Today OnPanelOpen first checks that the "Reward0" ad is ready. It then always fetches the StarPrice IntUpgradeHandler and sets m_BackGetcount to 3000 times its effectValue plus 100. The comment there says plainly that args[0] is not read. Only args[1] matters, and only when exactly two arguments arrive, because it becomes m_Tag. The amount is fixed by the upgrade level, and nothing a caller passes can change it. So this panel cannot serve an event, a milestone or a shop reward that wants a different sum, even though the ad flow, label and doubling would fit those cases well.

I want args[0], when it holds a positive whole number, to become the bonus. Everything downstream already reads m_BackGetcount: the label through Convert2CurrencyFormat, the "+N x 2" float message, and the AddGoldCount call that credits 2 * m_BackGetcount. That means only the place where the amount is chosen has to change. I move that choice into a small private method that takes the args array and returns the amount. OnPanelOpen just assigns the result, and the fallback formula lives in one spot next to the override.

I accept both long and int in args[0]. A literal such as 50000 passed through a params object array is boxed as int, and a cast from boxed int straight to long would throw, so I test the two types separately. Anything else is ignored: a string, a float, zero or a negative number. In those cases the method falls back to the formula, so a bad argument can never produce a zero or negative payout. I rejected a looser approach with Convert.ToInt64 because it would happily turn strings or floats into amounts and hide caller mistakes. The method returns a long, so it matches the field and needs no cast.

The fallback keeps the exact expression shape of the current code. It still computes 3000 * m_PriceHandler.effectValue first and then adds 100, so arithmetic and overflow behave as they do now. It also still assigns m_PriceHandler, although only when the formula is used. I do not expect anything else in the class to rely on that field being set after a custom open, but this should probably be checked. The ad-readiness check stays first and unchanged, so with no ad ready the panel still closes before any amount is computed.

Tag handling is left alone: m_Tag is still taken only when args.Length is exactly 2, and it still persists between opens as its own comment says. So a caller can pass an amount alone, or an amount plus a tag. The old comment claiming args[0] is not read becomes false and has to go. The file header also says the bonus is fixed, so I reword it to mention the optional amount. I give m_BackGetcount a short doc comment saying where its value comes from.

Compatibility: the home screen opens the panel as OpenPanel(UIID.BonusPanel) with no arguments. args.Length is 0 there, so the formula is used exactly as before. The real risk is an existing two-argument caller that already puts a positive int or long in args[0] for some other reason. That value would now become the payout. I should probably search for such openers before landing this. None is known to me besides the home screen.

Examples. With StarPrice effectValue 5 and no arguments, both the present and the new code give 15100: the float message reads "+15100 x 2" and 30200 gold is credited. With arguments (50000) the present code ignores the value and still gives 15100. The new code gives 50000, shows "+50000 x 2" and credits 100000. With (20000, "Shop") the new code uses 20000 and sets the tag so the ad label becomes "BonusEarnShop". With (0) or ("abc") it falls back to 15100.

A test should pin down five things. No arguments yields the formula value. A positive int and a positive long are each used as the amount. Zero, a negative value and a non-numeric object all fall back to the formula. The credited gold after a successful ad is twice whichever amount was chosen. A two-argument call still sets the tag.

@@ -1,5 +1,7 @@
 /*
- * Offers a fixed gold bonus that the player can claim, doubled, by watching a reward ad. The panel
+ * Offers a gold bonus that the player can claim, doubled, by watching a reward ad. The amount comes
+ * from the StarPrice upgrade unless the opener passes a positive int or long as the first argument,
+ * which is then used as the amount. The panel
  * closes itself at once when no reward ad is ready. A successful ad grants twice the amount, bumps
  * the shared ad counter and may open the rate panel. The close button and the end of the hide
  * animation both close the panel.
@@ -18,6 +20,10 @@
         [SerializeField] private Button m_DoubleGet;
         [SerializeField] private Text m_GetCountLabel;
 
+        /// <summary>
+        /// The base bonus for the current open: a positive amount passed as args[0], or otherwise
+        /// the StarPrice formula. A successful ad credits twice this value.
+        /// </summary>
         private long m_BackGetcount;
         private IntUpgradeHandler m_PriceHandler;
         /// <summary>
@@ -43,19 +49,41 @@
                 return;
             }
 
-            m_PriceHandler = DataClassHandler<PlayerInfo>.data.GetHandlerByKey(UpgradeKey.StarPrice) as IntUpgradeHandler;
-            // The bonus is 3000 times the StarPrice effect value plus 100; an effect value of 5
-            // gives 15100.
-            m_BackGetcount = 3000 * m_PriceHandler.effectValue;
-            m_BackGetcount = m_BackGetcount + 100;
-            // The tag is taken only when exactly two arguments are passed. args[0] is not read
-            // here.
+            m_BackGetcount = GetBonusCount(args);
+            // The tag is taken only when exactly two arguments are passed. args[0] is read by
+            // GetBonusCount as an optional amount.
             if (2 == args.Length)
             {
                 m_Tag = (string) args[1];
             }
             
             m_GetCountLabel.text = "$" + BigIntHelper.Convert2CurrencyFormat(m_BackGetcount.ToString(), 3);
+        }
+
+        /// <summary>
+        /// Returns the bonus for this open. A positive long or int in args[0] is used as it is;
+        /// anything else falls back to 3000 times the StarPrice effect value plus 100, so an
+        /// effect value of 5 gives 15100.
+        /// </summary>
+        private long GetBonusCount(object[] args)
+        {
+            if (args.Length > 0)
+            {
+                if (args[0] is long)
+                {
+                    long customCount = (long) args[0];
+                    if (customCount > 0) return customCount;
+                }
+                else if (args[0] is int)
+                {
+                    int customCount = (int) args[0];
+                    if (customCount > 0) return customCount;
+                }
+            }
+
+            m_PriceHandler = DataClassHandler<PlayerInfo>.data.GetHandlerByKey(UpgradeKey.StarPrice) as IntUpgradeHandler;
+            long count = 3000 * m_PriceHandler.effectValue;
+            return count + 100;
         }
 
         void OnDoubleGetClick()
